When virus counters are purged, the effect leaves no description of what happened, although placing counters does describe itself. Players can see that a purge took place but not which cards lost counters or how many, which matters because a purge can touch many cards at once. The purge effect's Text should state the total number of virus counters purged and how many came from each card, without giving away the identity of hidden cards. A purge that finds nothing should say so. Which counters are removed and the single purge trigger must stay as they are.

The purge effect walks over AllCardInstances, asks the rules interface to remove the virus counters from every card whose count is not zero, and then fires OnPurgeVirus once. At no point in that method does it assign Text. The header comment says that each placement sets the effect's Text, and for the purge it mentions only the removals and the trigger. So the effect that can touch the most cards is the one that says the least about itself.

The information exists only for a moment. Each card's VirusCounters value is read in the call to RemoveVirusCounter, and once that call has done its work the number is presumably gone from the card. Anything that wants to describe the purge afterwards would have to reconstruct it, so the loop is the right place to collect it. I read the count into a local first, add it to a running total, note the card's name with its count, and then pass that same local to the removal. The request sent to the rules interface is therefore the same as today.

For names I use GetAnonymizedName and not a plain card name. The loop covers all card instances, which probably includes cards one side is not supposed to identify, and a summary that printed real names could reveal them. The consequence is that two hidden cards may appear under the same wording. I still give each its own entry with its own count, because merging entries by name would suggest a single card where there are two.

I considered reporting only a total, which would need no list at all. It would be shorter, but it leaves out the part that is hard to recover later, namely where the counters were. Adding a token record per card to the turn history is another possibility, but that changes what the history contains, and other rules may well consult it. Text is the narrower place: it describes the effect and leaves the recorded game events alone.

Take a board where a card anonymized as Alpha holds 3 virus counters, one anonymized as Beta holds 2, and the rest hold none. Today the method requests a removal of 3 and a removal of 2, fires the trigger, and assigns no Text. With the change the same two removals are requested in the same order, and Text becomes "5 virus counters purged from Alpha (3), Beta (2)". If only Alpha is affected and holds a single counter, Text reads "1 virus counter purged from Alpha (1)", with the singular noun.

The empty case needs its own sentence. PlayerInterface constructs this effect without arguments, so a purge is probably something a player can choose, and nothing in the method prevents it from running when no card holds a virus counter. The trigger fires in that situation today and continues to do so. Without special handling the summary would end in "purged from" followed by nothing, so I return "No virus counters to purge" when the list is empty. I test the list and not the total, since the list is what says whether any card was touched. This does mean that whatever displays Text will now have something to show for an empty purge too.

Text is assigned after the loop and before FireTrigger. By then every removal has been requested, so the summary is complete, and anything that responds to the purge trigger and looks at the effect finds it filled in. The total and the list are locals, so activating the same instance twice starts a fresh summary each time. I keep the wording in a small private helper so that OnActivate still reads as removal, description, trigger.

A test should pin down the two-card text including its order, the singular form, and the empty sentence. It should also check that cards with zero counters appear neither in the text nor in the removal requests, and that OnPurgeVirus fires exactly once in all of these cases, with Text already set when it does. The header comment needs to mention the purge's Text as well, and the list type calls for the generic collections import.

@@ -2,8 +2,10 @@
  * Counter effects for the source card plus a purge of all virus counters. Each placement adds
  * straight to the source card's counter, sets the effect's Text and adds a token record to the
  * turn history. The purge goes through the rules interface for every card holding virus counters,
- * then fires a single purge trigger.
+ * lists in the effect's Text what each of them lost, then fires a single purge trigger.
  */
+using System.Collections.Generic;
+
 namespace Netrunner.Engine
 {
   public class PlaceAgendaCounterEffect : RulesEffect
@@ -62,18 +64,46 @@
   {
     public override void OnActivate()
     {
+      // What each card loses is noted during the loop, because the counts are not available
+      // from the cards once they have been cleared.
+      int total = 0;
+      var purged = new List<string>();
+
       foreach( var card in mGameSession.GameState.AllCardInstances)
       {
         // Cards with zero virus counters are skipped, so removal is only requested where there is
         // something to remove.
         if( card.VirusCounters != 0)
         {
-          mGameSession.RulesInterface.RemoveVirusCounter(card, card.VirusCounters);
+          int count = card.VirusCounters;
+          total += count;
+
+          // The anonymized name keeps the identity of hidden cards out of the summary.
+          purged.Add(card.GetAnonymizedName() + " (" + count.ToString() + ")");
+
+          mGameSession.RulesInterface.RemoveVirusCounter(card, count);
         }
       }
+
+      // Set before the trigger, so that anything reacting to the purge finds the full summary.
+      Text = DescribePurge(total, purged);
 
       // The trigger fires once, after every card has been cleared.
       mGameSession.TimingEngine.FireTrigger( EventTrigger.OnPurgeVirus);
     }
+
+    // Builds the summary, so 3 and 2 counters on two cards read "5 virus counters purged from"
+    // plus each name followed by its own count in parentheses.
+    private static string DescribePurge(int total, List<string> purged)
+    {
+      // A purge may find nothing to remove; it still gets a sentence of its own.
+      if( purged.Count == 0)
+      {
+        return "No virus counters to purge";
+      }
+
+      // Plural only above 1, as for the placements.
+      return total.ToString() + " virus counter" + (total > 1 ? "s " : " ") + "purged from " + string.Join(", ", purged.ToArray());
+    }
   }
 }
